A caller that starts several calls through the contacting dialog can only check one dialog-wide Cancelled flag and read replies with GetResult. If one of, say, three calls fails, the flag is set. The caller then cannot tell which call failed. A null from GetResult could mean a failed call, a reply that really was null, or a number this dialog never handed out. Callers need to ask how each single call ended, so they can still use the replies that did arrive. The existing flag and GetResult must behave as they do today.

The dialog already keeps everything needed to describe one call. GetNextCall raises currentCall and puts the new number into activeCalls before the request starts. The completion handlers in the other part of the class store a reply in resultMap and drop the number from activeCalls. The doc comment on resultMap says a cancelled or failed call never gets an entry. The only outcome exposed to callers, though, is the `cancelled` field behind Cancelled. Any one cancelled or failed call sets it, and nothing clears it. GetResult folds "no entry" into default(T).

This gap matters for the user info form. It starts GetCountries, GetUserInfo and GetUserImage in one dialog and then checks `!contactor.Cancelled` before using anything. Suppose the image call alone fails, with numbers 1, 2 and 3 for countries, info and image. Cancelled is then true, and the countries and author info in resultMap under 1 and 2 are thrown away with it. GetResult on 3 returns null. GetResult on 1 would also return null if the service replied with a null list. A caller has no means to tell those two nulls apart.

What I want is a per-call query that derives its answer from the existing state. A call is Pending while its number is still in activeCalls. It is Replied when resultMap holds an entry for it, and that counts even a null value, because ContainsKey does not care about the value. It is NoReply when the number was handed out, is no longer active, and has no entry. That is exactly the cancelled-or-failed case the field comments describe. A number outside 1..currentCall was never issued by this dialog, and that case gets Unknown. Numbering starts at 1 because currentCall is incremented before use, so 0 and negatives fall into Unknown too.

I prefer deriving the state over keeping a separate set of failed numbers. A separate set would have to be filled by the completion handlers in the other part of the class, and every handler would have to change in step. Deriving it means the handlers keep doing what they do now, and the answer cannot drift from what resultMap and activeCalls say. A try-style variant of GetResult would only split "has entry" from "has none". It could not separate a pending call from a never-issued number. The new method does not throw for unknown numbers, which matches how GetResult answers quietly with default(T).

The new members sit next to what they describe. The enum goes after Cancelled, and the class header comment notes that the flag covers the whole dialog. The method follows GetResult. The doc comment on GetResult now points out that a stored null and a missing reply look alike there. The class header comment gains the per-call route alongside GetResult and Cancelled. Cancelled, GetResult, resultMap, activeCalls and every starting method keep their behaviour, so existing callers compile and get the same values.

There is one edge case. In ChangeImage the number is taken before image.Save runs. If Save or the start of the request throws, that number stays in activeCalls and reports Pending for good. That is an honest reading of the list, and it is the same list that keeps the dialog open, so I leave it. The checks run on the UI thread, as the handlers probably do, so it does not matter whether a handler stores its reply before or after it removes the number.

With the example above, the three calls now report Replied for 1 and 2 and NoReply for 3. Number 4 and number 0 report Unknown. A caller can then fill the country list and the author info and skip only the image. If the service answered call 1 with a null list, GetCallState(1) is still Replied, while GetResult(1) returns null exactly as before.

A test should run a login check and, after the dialog closes, expect Replied for the returned number and Unknown for that number plus one and for 0. It should also cancel a call and expect NoReply while Cancelled is true. One more case would put a null reply into resultMap directly and check that the state reads Replied while GetResult gives null.

@@ -5,7 +5,8 @@
  * to the proxy as the async user state. The completion handlers in the other part of this class
  * file each reply in resultMap under that number and drop the number from activeCalls. A caller
  * starts one or more calls and keeps the returned numbers. Once the dialog has closed, it reads
- * each reply with GetResult and checks Cancelled.
+ * each reply with GetResult and checks Cancelled, which covers the whole dialog, or asks
+ * GetCallState how a single call ended.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -32,15 +33,32 @@
         internal List<int> activeCalls = new List<int>();
         /// <summary>
         /// Set by any completion handler that sees a cancelled or failed call, and never cleared, so
-        /// one such call marks the whole dialog as cancelled.
+        /// one such call marks the whole dialog as cancelled. GetCallState tells which calls had no
+        /// reply.
         /// </summary>
         internal bool cancelled = false;
         public bool Cancelled { get { return cancelled; } }
 
         /// <summary>
+        /// Where a single call stands, as reported by GetCallState.
+        /// </summary>
+        internal enum CallState
+        {
+            /// <summary>The number was never handed out by this dialog.</summary>
+            Unknown,
+            /// <summary>The call has started and its completion handler has not yet run.</summary>
+            Pending,
+            /// <summary>The call finished and its reply is stored, even if that reply is null.</summary>
+            Replied,
+            /// <summary>The call finished cancelled or failed, so it has no reply.</summary>
+            NoReply
+        }
+
+        /// <summary>
         /// Returns the stored reply cast to T, or default(T) (null, 0 or false) when the call has
         /// no entry, as after a cancellation. T must match the reply's real type or the cast throws
-        /// InvalidCastException.
+        /// InvalidCastException. A stored null reply and a missing one look alike here;
+        /// GetCallState tells them apart.
         /// </summary>
         internal T GetResult<T>(int call)
         {
@@ -49,6 +67,21 @@
                 return (T)result;
             else
                 return default(T);
+        }
+
+        /// <summary>
+        /// Tells how one call ended, so a caller that started several calls can still use the
+        /// replies that arrived when Cancelled is set because of another call.
+        /// </summary>
+        internal CallState GetCallState(int call)
+        {
+            if (call < 1 || call > currentCall)
+                return CallState.Unknown;
+            if (activeCalls.Contains(call))
+                return CallState.Pending;
+            if (resultMap.ContainsKey(call))
+                return CallState.Replied;
+            return CallState.NoReply;
         }
 
 
